When part of a model cannot be exported to CSV, the messages do not help find the cause. Spring sections are blamed on the DStV format, an element left with section -1 is never named, and neither is one that is skipped. A support or point load for a load case that was not built aborts the export with a bare index exception, or loses its values silently if it applies to all load cases. Load cases built out of order go unnoticed. Log messages should identify the entry and what is lost, and the export should continue.

The exporter already has a way of dealing with things it cannot write: it calls logErrorMsg and carries on. The trouble is that this is applied unevenly. Some failures are logged with a text that does not say which part of the model is affected, some end in a raw exception, and some leave no trace at all. I want all of them to follow the same convention, with enough detail to find the entry in the model.

The section messages come first. The spring branch says "Can not export springs to DStV-format.", although this builder writes CSV, so the text points at a different exporter. The two other branches print only the type of the section, one of them with "crosssection" misspelled. I keep the three branches and their return value of -1, correct the format name, and say which kinds of section would have been accepted, so the user knows what to change.

What follows from that -1 is more serious. It is passed on as the section number and ends up in an element row, since addElement appends its row without looking at the number. The section message cannot name the element, because at that point only the section and the model are probably known. So the user reads that some type is unsupported and then has to search the export for a section number of -1.

I put the check in addElement, because that is where the element id, its two nodes and the section number are together, and because it only runs when a row is actually written. Checking right after the section lookup would also report elements that are rejected later and never get a row. Giving addCroSec an extra argument would work too, but it is a protected method and I see no need to touch its signature for a message.

For an element with id "B7" between nodes 3 and 4 and an unsupported section, the present lines append the row and say nothing about B7. With the new lines the log reads that element 'B7' from node 3 to node 4 has no exportable cross section and that its section number is written as -1. The row itself is still appended. Dropping it would take a member out of the table, which is a larger change in output than better messages call for.

An element of an unknown type is the opposite case: it is logged, but only by its type, and the message does not say that the element is left out. Elements carry an id that the spring message just above already uses in the same style, so I use it here as well, together with the nodes, and state that the element will be missing from the export.

Load case references are where the export breaks outright. Both buildSupport and buildPointLoad turn a load case number into a first and last position. A negative number means all load cases, from 0 to _loadcases.Count - 1; any other number is taken as it is, with no comparison against the count. The loops that follow use these as positions in _loadcases, so an index that is too high surfaces as an ArgumentOutOfRangeException that names neither node nor load case.

Take a point load on node index 3 with load case 2 when two load cases exist. Under the present lines first_lc and last_lc are both 2, while the valid positions are 0 and 1, so the access fails and the whole export is lost to one bad reference. Under the new lines findLoadCases returns false, the log says that the point load on node 4 refers to load case index 2 but the number of load cases built is 2, its force components are printed, and the method returns. I print the node one-based because that is how the rows number it.

The silent case is the negative load case with nothing built yet. Then first_lc is 0 and last_lc is -1, the loop runs zero times, and the values disappear. Comparing first_lc with the count covers both situations in a single test, since 0 is not less than 0 either. For a point load I always report this, because a force that was asked for is not going to be in the output.

For supports the same rule would be too loud. A model without load cases can have many ordinary supports that hold a node and impose nothing, and an error for each of them would bury the useful messages. So when the load case is negative I only log if some fixed direction has a value other than zero. That reads the entries of _displacement for the fixed directions in this one case, where the present lines do not read them at all. Probably they are always filled, as they are read for fixed directions anyway, but it is worth confirming.

A non-negative index that does not exist is always logged for a support, even if its values are zero, because the reference itself is wrong. That includes a support with no fixed direction, which probably gets through quietly today. The support row is already appended before any of this happens, so the support stays in the export, and the message therefore speaks only of its imposed displacements and rotations.

I did consider keeping an exception and merely giving it a readable text. It would be the stricter choice, and a missing load does matter in a structural model. But a user would then fix one entry per run, and the rest of this class reports and goes on. The cost is that code which relied on catching the index exception now has to look at the log instead, and that is the one behavioural difference for callers that I would point out in review.

There is a related trap on the building side. Because the lookup goes by position, buildLoadCase has to be called with 0, 1, 2 and so on. If index 1 is built first, it sits at position 0, and loads meant for index 0 land in it without any complaint. The new check compares lc_ind with the current count and logs a mismatch, giving the expected index and the number under which the load case will appear. I do not reorder anything; the load case is created as before.

Tests should pin down the boundaries: with two load cases built, index 1 writes its row and index 2 logs and throws nothing; with none built, a point load for all load cases logs once, a fixed support with only zero values logs nothing, and one with 0.01 in a fixed direction does. Beyond that, load cases built in order must log nothing, building index 1 first must log, and an element with an unsupported section must both keep its row and be named in the log.

@@ -252,19 +252,21 @@
         else
         {
           logErrorMsg(
-            "Could not export crosssection of type " + c.GetType() + "."
+            "Could not export beam cross section of type " + c.GetType()
+            + " to CSV-format. Supported are box, circular and I-sections."
           );
           return -1;
         }
       }
       else if (c is Quadaria.CrossSections.CroSec_Spring)
       {
-        logErrorMsg("Can not export springs to DStV-format.");
+        logErrorMsg("Can not export spring cross sections to CSV-format.");
         return -1;
       }
       else {
         logErrorMsg(
-          "Could not export cross section of type " + c.GetType() + "."
+          "Could not export cross section of type " + c.GetType()
+          + " to CSV-format. Only beam cross sections are supported."
         );
         return -1;
       }
@@ -317,6 +319,15 @@
     protected void addElement(string type, string id, List<int> vi, double alpha,
       int cr_num, List<int> hinge_nums)
     {
+      // A negative number means that the section could not be described. The row is still written,
+      // so the element has to be named for the user to find and correct it.
+      if (cr_num < 0)
+        logErrorMsg(
+          "Element '" + id + "' from node " + vi[0] + " to node " + vi[1]
+          + " has no exportable cross section. Its section number is written as "
+          + cr_num + " and has to be replaced before the export is used."
+        );
+
       // The same section number is used for both ends, and the part number is always 0 with the
       // element id placed in the comments column.
       _elements.AppendLine(
@@ -379,13 +390,25 @@
       else
       {
         logErrorMsg(
-          "Could not export element of type " + e.GetType() + "."
+          "Element '" + e.id + "' from node " + vi[0] + " to node " + vi[1]
+          + " is of non-exportable type " + e.GetType() + ". "
+          + "It will be missing from the export."
         );
       }
     }
 
     public override void buildLoadCase(int lc_ind, Model model)
     {
+      // Supports and point loads find their load case by its position in the list, so an index
+      // that differs from the position sends their rows to the wrong load case.
+      if (lc_ind != _loadcases.Count)
+        logErrorMsg(
+          "Load case index " + lc_ind + " is built out of order, expected was index "
+          + _loadcases.Count + ". It will be exported as load case "
+          + (_loadcases.Count + 1) + ", and supports and point loads may be "
+          + "assigned to the wrong load case."
+        );
+
       var lc = new LoadCase();
 
       // find acceleration of gravity for loadcase with index lc_ind
@@ -421,10 +444,22 @@
       );
 
       // nodal translation
-      int first_lc = s.loadcase < 0 ? 0 : s.loadcase;
-      // A negative load case spreads the support's imposed values over every load case built so
-      // far; with none built the loop runs zero times.
-      int last_lc  = s.loadcase < 0 ? _loadcases.Count - 1 : s.loadcase;
+      int first_lc, last_lc;
+      if (!findLoadCases(s.loadcase, out first_lc, out last_lc))
+      {
+        // An index that does not exist is always an error. A support for all load cases loses
+        // something only when a fixed direction has an imposed value.
+        bool have_imposed = false;
+        for (int i = 0; i < 6; i++)
+          if (s.Condition[i] && s._displacement[i] != 0) have_imposed = true;
+
+        if (s.loadcase >= 0 || have_imposed)
+          logMissingLoadCase(
+            "Support at node " + (s.node_ind + 1), s.loadcase,
+            "Its imposed displacements and rotations"
+          );
+        return;
+      }
 
       for (int lc = first_lc; lc <= last_lc; ++lc)
       {
@@ -476,12 +511,45 @@
       }
     }
 
+    /// <summary>
+    /// Finds the first and last list position of the load cases an entry applies to. A negative
+    /// load case stands for every load case built so far. Returns false when there is no such
+    /// load case.
+    /// </summary>
+    private bool findLoadCases(int loadcase, out int first_lc, out int last_lc)
+    {
+      first_lc = loadcase < 0 ? 0 : loadcase;
+      last_lc  = loadcase < 0 ? _loadcases.Count - 1 : loadcase;
+      return first_lc < _loadcases.Count;
+    }
+
+    /// <summary>
+    /// Logs that an entry has no load case to go to, and which of its values are lost.
+    /// </summary>
+    private void logMissingLoadCase(string entry, int loadcase, string lost)
+    {
+      string reason;
+      if (loadcase < 0)
+        reason = " applies to all load cases, but none has been built. ";
+      else
+        reason = " refers to load case index " + loadcase
+          + ", but the number of load cases built is " + _loadcases.Count + ". ";
+
+      logErrorMsg(entry + reason + lost + " will not be exported.");
+    }
+
     public override void buildPointLoad(PointLoad p)
     {
       // if p.loadcase < 0, apply to all load cases
-      int first_lc = p.loadcase < 0 ? 0 : p.loadcase;
-      // A negative load case writes the same force row into every existing load case.
-      int last_lc  = p.loadcase < 0 ? _loadcases.Count - 1 : p.loadcase;
+      int first_lc, last_lc;
+      if (!findLoadCases(p.loadcase, out first_lc, out last_lc))
+      {
+        logMissingLoadCase(
+          "Point load on node " + (p.node_ind + 1), p.loadcase,
+          "Its force (" + p.force.X + ";" + p.force.Y + ";" + p.force.Z + ")"
+        );
+        return;
+      }
 
       // nodal load
       for (int lc = first_lc; lc <= last_lc; ++lc)
